The lookup tests leave gaps. If a listed path returns null, the typed theory fails with a NullReferenceException rather than a clear assertion. The second call is only checked for being a different object, so a null or a wrongly typed activity on that call still passes. The null theory claims only the exact, case-matching form is listed, yet it only tries a different folder case and forward slashes. It should also cover near-miss spellings of listed paths.

ListedPathGivesNewActivityOfItsType fetches an activity and reads `activity.GetType().FullName` straight away. If the lookup wrongly returns null for a listed row, the test does not fail on an assertion about the result. It fails with a NullReferenceException thrown from inside the test body. The failure still counts, but it reads like a broken test rather than a wrong mapping. An explicit Assert.NotNull before the type check turns that into an ordinary assertion failure on that row.

The second call is the real hole. Its result goes straight into Assert.NotSame(activity, ...), and that assertion only asks whether the two references differ. With "Main.xaml", a first call giving a Ui_Path_Logic.Main and a second call giving null passes today, because a live object and null are not the same reference. A second call giving an instance of some other type, say Ui_Path_Logic.Framework.Process, passes too. The comment says the check rules out one shared activity, and it does, but it accepts almost anything else. I keep the second result in a local, assert that it is not null, assert that its FullName equals typeName, and then assert NotSame. For "Main.xaml" that needs two distinct Ui_Path_Logic.Main objects, which is what the class comment promises.

I could have checked the second call by comparing `second.GetType()` to `activity.GetType()`. That would only tie the two calls to each other. Comparing both calls against typeName pins each of them to the expected type, matches the first check, and leaves no way for both calls to drift together.

On the null side, the summary of UnlistedPathGivesNull says only the exact backslash-separated, case-matching form is listed. The rows back that up only for the separator and for the case of the folder name. Nothing tries the case of the file name ("Framework\\process.xaml", "main.xaml"), the case of the extension ("Main.XAML"), a missing extension ("Main"), a leading separator or dot segment ("\\Main.xaml", ".\\Main.xaml"), or whitespace on either side. Each of these is a plausible way for the lookup to start normalising input without anyone noticing. Each differs from a listed path only in case, extension, a leading segment or surrounding whitespace, so each tests the exact-match claim directly. Under the summary as written, every one of them must yield null.

I am not adding rows that depend on behaviour the summary does not already state. It rules out any other spelling, so these rows only make that explicit. If the lookup is ever meant to be forgiving, this theory is the place that has to change on purpose. I extend the summary to list the new kinds of miss. I also reword the header comment so that it says what listed means, and states that both calls must give non-null objects of the matching type.

Both theories still use the same lookup call and assertion style. No existing InlineData row is dropped or loosened. Every row that passes today against a correct lookup still passes, because a correct lookup already returns non-null, correctly typed, fresh objects and rejects the near-miss paths. The stricter checks only fail a lookup that returns null or the wrong type on a repeat call, or that starts accepting spellings outside the exact form.

@@ -1,8 +1,9 @@
 /*
  * Checks the path-to-activity lookup with xUnit theories. Paths outside its list must yield null,
- * and each listed workflow path must yield an instance of its matching type. The second theory
- * calls the lookup twice per path and requires distinct objects, so a new activity is built on
- * every call.
+ * and a path counts as listed only in its exact backslash-separated, case-matching form, with no
+ * leading, trailing or extra characters. Each listed workflow path must yield a non-null instance
+ * of its matching type. The second theory calls the lookup twice per path and requires two
+ * distinct objects of that same type, so a new activity is built on every call.
  */
 namespace Tests {
     using UiPath;
@@ -11,15 +12,25 @@
     public class MapFilePathToActivityTests {
         
         /// <summary>
-        /// Null and empty input must return null rather than throw. The slash and lowercase rows
-        /// show that only the exact backslash-separated, case-matching form is listed:
-        /// "Framework/Process.xaml" misses while Framework\Process.xaml hits.
+        /// Null and empty input must return null rather than throw. The remaining rows show that
+        /// only the exact backslash-separated, case-matching form is listed:
+        /// "Framework/Process.xaml" misses while Framework\Process.xaml hits. Case must match in
+        /// the file name and the extension as well as in the folder, and a missing extension,
+        /// a leading separator or "." segment, or surrounding whitespace also misses.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("Framework/Process.xaml")]
         [InlineData("framework\\Process.xaml")]
+        [InlineData("Framework\\process.xaml")]
+        [InlineData("main.xaml")]
+        [InlineData("Main.XAML")]
+        [InlineData("Main")]
+        [InlineData("\\Main.xaml")]
+        [InlineData(".\\Main.xaml")]
+        [InlineData(" Main.xaml")]
+        [InlineData("Main.xaml ")]
         public void UnlistedPathGivesNull(string path) {
             Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path));
         }
@@ -47,10 +58,17 @@
         [InlineData("Tests\\WorkflowTestCaseTemplate.xaml", "Ui_Path_Logic.Tests.WorkflowTestCaseTemplate")]
         public void ListedPathGivesNewActivityOfItsType(string path, string typeName) {
             var activity = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
+            // A null result would otherwise surface as a NullReferenceException from GetType
+            // instead of a failed assertion on this row.
+            Assert.NotNull(activity);
             Assert.Equal(typeName, activity.GetType().FullName);
-            // A second call for the same path must return a different instance, which rules out
-            // returning one shared activity.
-            Assert.NotSame(activity, MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path));
+            // A second call for the same path must return a different instance of the same type,
+            // which rules out returning one shared activity without accepting a null or an
+            // activity of some other type in its place.
+            var second = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
+            Assert.NotNull(second);
+            Assert.Equal(typeName, second.GetType().FullName);
+            Assert.NotSame(activity, second);
         }
     }
 }
